The pull tests accept a prepared design no matter which stream reaches the importer. A pull that downloads the wrong revision's file, or hands over an empty stream, still passes as long as something is imported. Only one test puts any text in its revision file, and nothing checks that this text arrives.

The tests should tell revision files apart by content, so that a pull succeeds only when the right file is read. They should also cover an ordinary pull and a silent checkout when both an initial and a non-initial revision are on offer. Existing checks must stay.

The pull tests feed the service in two steps: the repository mock hands back a revision whose DesignUrl points at a temporary file, and the import mock hands back a design. The link between the two steps is the content of that file, and this is the part the tests do not look at. ImportDesign is set up with It.IsAny<Stream>() and a fixed return value, so the stream plays no role in the answer.

The first test shows the gap most clearly. It writes "idx" into its file, which suggests that the content matters, yet no assertion refers to that text. RevisionFile does not even write anything: it creates an empty temporary file and returns the given design for any stream. If the service opened another file, or passed an empty stream, these set-ups would still deliver the expected design.

Two concrete inputs make it plain. With the present set-up of the first test, a stream holding "idx" yields incoming, and a stream holding nothing also yields incoming. Assert.Same on LatestDesignFromRepo then holds in both cases. With the set-up I want, "idx" yields incoming, while an empty stream matches no known revision and yields null, so the same assertion fails for the second case.

The more interesting weakness is choosing between revisions. GetLastRevision takes the initial flag, and RevisionFile makes that flag part of the match. But if I offer two revisions through the present helper, the later ImportDesign set-up replaces the earlier one for every stream. With Board(5000) as the initial revision and Board(1000, 2500) offered afterwards as the non-initial one, any file gives Board(1000, 2500), even the initial one. A test built on that would say nothing about which file was read.

So I let the import mock choose the design by the text it reads. Each revision file gets its own text, a dictionary maps that text to its design, and the mock reads the stream and looks the text up. With "whole board" and "update" as the two texts, the first gives Board(5000) and the second gives Board(1000, 2500), whatever order the revisions are set up in. I also keep a list of the texts read, so a test can state directly which file was used.

I consider the smaller alternative of only recording the text in a callback and leaving the fixed return value alone. That would serve the assertions on the text, but every test would need to remember to make them, and two revisions would still share one design. Tying the design to the text means the existing assertions on the design become meaningful by themselves. The recorded list then serves mainly to give a clear failure.

RevisionFile is the right place for this, since it already owns both set-ups. It needs a revision ID and a file text as optional arguments, with "R1" and "idx" as defaults, so the calls that pass only the flag and the design still compile. They do now get a file with text in it instead of an empty one, which is needed for the lookup. The first test can then use the helper too and keep its "R7", instead of repeating the same set-ups by hand.

Reading the stream needs a little care. I must not dispose the reader, because that would close a stream the service owns and may still use or close after the import returns. The read has to happen during the call, for the same reason. File.WriteAllText writes UTF-8 without a byte order mark and StreamReader reads UTF-8 by default, so the short ASCII texts come back exactly as written.

For an unknown text I return null rather than throw. An exception inside the mock might be caught by the service and turned into an error result, which would hide the cause behind a different symptom. With null, the assertions on the design fail, and the list still holds the unexpected text. How the service itself reacts to a null design is something I do not rely on, since no passing test reaches that case.

Two new cases follow. In the first, the host has Board(1000, 2000) and both revisions are on offer; the pull must not be initial, must store the non-initial design, must report H1 as updated and must read only "update". In the second, a silent checkout sees the same pair and must check out and apply the initial design, having read only "whole board". The existing silent checkout set-up offers only an initial revision, so I expect the service to ask with that flag set, though this still has to be confirmed by running the test.

I compare the distinct texts rather than the raw list. An exact list would also pin how many times the service downloads a revision, and that is not what these tests are about. The comparison still rejects an empty list, because it expects one element, and it rejects any foreign text. I add the same check to the two existing tests whose assertions already depend on the imported design. I leave the initial pull without a host board alone, because that test expects null changes and I cannot be sure an import takes place there at all.

Some comments have to move with the behaviour. The header says ImportDesign returns a prepared design whatever stream it reads, which stops being true, and the helper's summary names R1 as the only revision it can give. The remark in the first test about the non-initial request above stays correct, since the helper call with false sits in the same place. No existing assertion is loosened, and the temporary files are created as before, so I leave their lifetime out of this change.

@@ -1,8 +1,10 @@
 /*
  * Tests of the user actions service, composed from the core assembly's catalog with the host,
  * server and repository services as Moq mocks. A pull is set up in two steps. GetLastRevision
- * returns a revision whose DesignUrl is a file URI to a temporary file, and ImportDesign returns a
- * prepared design whatever stream it reads. The host's own design comes from IBoardDesignService.
+ * returns a revision whose DesignUrl is a file URI to a temporary file, and ImportDesign returns
+ * the design that was prepared for the text it reads from the stream. A pull that reads the wrong
+ * file therefore gets the wrong design, or none. The host's own design comes from
+ * IBoardDesignService.
  * xUnit creates a new class instance for each test, so the mock fields and their set-ups never
  * carry over between tests.
  */
@@ -27,6 +29,10 @@
     private readonly Mock<IDesignImportService> import = new Mock<IDesignImportService>();
     private readonly ProjectData project = new ProjectData { ID = "P1", Name = "Demo" };
     private readonly Mock<IProjectService> projects = new Mock<IProjectService>();
+    // The prepared designs by the text of their revision files.
+    private readonly Dictionary<string, IDesignData> designs = new Dictionary<string, IDesignData>();
+    // The text of every stream handed to the importer, in call order.
+    private readonly List<string> importedTexts = new List<string>();
 
     // The core's catalog as an MCAD add-in loads it, with the host's and the server layer's services as mocks.
     private IUserActionsService Compose()
@@ -62,18 +68,30 @@
     }
 
     /// <summary>
-    /// The initial flag is part of the match, so only a revision request with that flag gets R1.
-    /// Moq gives the out status the value status held at set-up time, OK. The returned path is not
-    /// used by the callers.
+    /// The initial flag is part of the match, so only a revision request with that flag gets this
+    /// revision. Revisions offered side by side need different texts, because the text decides which
+    /// design the import returns. Moq gives the out status the value status held at set-up time, OK.
+    /// The returned path is not used by the callers.
     /// </summary>
-    private string RevisionFile(bool initial, IDesignData design)
+    private string RevisionFile(bool initial, IDesignData design, string id = "R1", string text = "idx")
     {
         var file = Path.GetTempFileName();
+        File.WriteAllText(file, text);
+        designs[text] = design;
         var status = HttpStatusCode.OK;
         repository.Setup(r => r.GetLastRevision(It.IsAny<ServerConnectionData>(), "P1", RepositoryDomain.ECAD, initial, out status))
-            .Returns(new DesignRevisionData { ID = "R1", DesignUrl = new System.Uri(file).AbsoluteUri });
-        import.Setup(i => i.ImportDesign(It.IsAny<Stream>(), It.IsAny<DataImportContext>(), It.IsAny<ServerSettingsLazyCache>())).Returns(design);
+            .Returns(new DesignRevisionData { ID = id, DesignUrl = new System.Uri(file).AbsoluteUri });
+        import.Setup(i => i.ImportDesign(It.IsAny<Stream>(), It.IsAny<DataImportContext>(), It.IsAny<ServerSettingsLazyCache>()))
+            .Returns((Stream s, DataImportContext c, ServerSettingsLazyCache l) => ImportRevision(s));
         return file;
+    }
+
+    // The reader is not disposed, because the stream belongs to the service. Unknown text gives null.
+    private IDesignData ImportRevision(Stream stream)
+    {
+        var text = new StreamReader(stream).ReadToEnd();
+        importedTexts.Add(text);
+        return designs.TryGetValue(text, out var design) ? design : null;
     }
 
     /// <summary>
@@ -92,12 +110,7 @@
         projects.SetupGet(p => p.CurrentProject).Returns(project);
         var local = Board(1000, 2000);
         var incoming = Board(1000, 2500);
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "idx");
-        var status = HttpStatusCode.OK;
-        repository.Setup(r => r.GetLastRevision(It.IsAny<ServerConnectionData>(), "P1", RepositoryDomain.ECAD, false, out status))
-            .Returns(new DesignRevisionData { ID = "R7", DesignUrl = new System.Uri(file).AbsoluteUri });
-        import.Setup(i => i.ImportDesign(It.IsAny<Stream>(), It.IsAny<DataImportContext>(), It.IsAny<ServerSettingsLazyCache>())).Returns(incoming);
+        RevisionFile(false, incoming, "R7");
         // The host design is read with its last flag false, matching the non-initial revision
         // request above.
         board.Setup(b => b.GetDesignDataForProject(project, It.IsAny<ServerSettingsLazyCache>(), false, null)).Returns(local);
@@ -115,6 +128,27 @@
         // Apply must hand the imported design, together with the very change list that detection
         // returned, to the host for the current project.
         board.Verify(b => b.ApplyChangesToProject(project, incoming, changes, It.IsAny<ServerSettingsLazyCache>(), null));
+        Assert.Equal(new[] { "idx" }, importedTexts.Distinct());
+    }
+
+    [Fact]
+    public void PullIntoAnExistingBoardReadsTheNonInitialRevision()
+    {
+        projects.SetupGet(p => p.CurrentProject).Returns(project);
+        var update = Board(1000, 2500);
+        RevisionFile(true, Board(5000), "R1", "whole board");
+        RevisionFile(false, update, "R7", "update");
+        board.Setup(b => b.GetDesignDataForProject(project, It.IsAny<ServerSettingsLazyCache>(), false, null)).Returns(Board(1000, 2000));
+        var service = Compose();
+
+        var data = new UserActionsData();
+        var changes = service.DetectIncomingDesignChanges(data, out var hasErrors, out var initial, out _);
+
+        Assert.False(hasErrors);
+        Assert.False(initial);
+        Assert.Equal(new[] { "update" }, importedTexts.Distinct());
+        Assert.Same(update, data.LatestDesignFromRepo);
+        Assert.Contains(changes.SelectMany(c => c.Changes), c => c.ObjectDesignator == "H1" && c.ChangeType == DataChangeType.Updated);
     }
 
     [Fact]
@@ -159,6 +193,23 @@
         Assert.Same(project, data.Environment.Project);
         // No available project is named "Other", so this checkout returns false.
         Assert.False(service.CheckoutLocalProjectFromServerSilent(new UserActionsData(), "Other", "/tmp/o/Other.asm", false));
+        Assert.Equal(new[] { "idx" }, importedTexts.Distinct());
+    }
+
+    [Fact]
+    public void SilentCheckoutReadsTheInitialRevision()
+    {
+        var whole = Board(1000, 2000);
+        RevisionFile(true, whole, "R1", "whole board");
+        RevisionFile(false, Board(1000, 2500), "R7", "update");
+        projects.Setup(p => p.GetAvailableProjects(It.IsAny<ServerConnectionData>(), null)).Returns(new[] { project });
+        var service = Compose();
+
+        Assert.True(service.CheckoutLocalProjectFromServerSilent(new UserActionsData(), "Demo", "/tmp/demo/Demo.asm", false));
+
+        Assert.Equal(new[] { "whole board" }, importedTexts.Distinct());
+        projects.Verify(p => p.CheckoutProject(project, whole));
+        board.Verify(b => b.ApplyChangesToProject(project, whole, It.IsAny<IList<DesignChangeItemsViewModel>>(), It.IsAny<ServerSettingsLazyCache>(), null));
     }
 
     [Fact]
